The navigation buttons give no sign that they can be clicked until the user actually presses one. The control shows its up image while idle and its down image while pressed, and nothing in between. We want an optional third image that appears while the cursor rests over the button, so the buttons respond to hovering the way ordinary buttons do. Buttons that set no such image must look and behave exactly as they do now. A press must still show the down image, and the click must still fire only for a release inside the button.

The control is a PictureBox docked to fill a UserControl. Two handlers swap its image. On a left-button MouseDown it shows `_downImage` and refreshes. On a left-button MouseUp it puts `_upImage` back, refreshes, and raises `ButtonSelect` if the release point lies inside `image.ClientRectangle`. `image_EnabledChanged` shows the down image while the control is disabled and the up image otherwise. Nothing listens to the cursor entering or leaving the picture. The only states a user can see are "idle" and "pressed", and hovering gives no feedback. That is the gap I want to close, and it belongs to this control's own job of choosing which image to paint.

The addition is a public `HoverImage` property next to `UpImage` and `DownImage`. It gets its own backing field, and its setter accepts null in the same way `DownImage` does. Null is also the default and means "no hover effect". This keeps every existing button unchanged. In the navigation control, the next, previous and new-page buttons set only `UpImage` and `DownImage` and subscribe to `ButtonSelect`. Those lines compile as before and see the same behaviour.

To drive the hover image I wire `MouseEnter` and `MouseLeave` on the inner PictureBox in the designer region, next to the handlers that are already hooked up there. I wire them on `image` rather than on the UserControl. The picture fills the whole control, so the UserControl itself would rarely get mouse events of its own, and the existing handlers are attached to `image` for the same reason. `image_MouseEnter` shows the hover image when one is set. `image_MouseLeave` puts the up image back.

The awkward part is the interaction with a press. The user can press, drag the cursor out and back in, and release. During that drag, enter or leave events must not replace the down image. The comment on `image_MouseDown` says the pressed image has to stay while the button is held. So I keep a private `_pressed` flag. MouseDown sets it, MouseUp clears it, and both hover handlers do nothing while it is set. I considered checking `Control.MouseButtons` inside the hover handlers instead. But that reports the physical button state, including a press that began over some other control. The flag records exactly the press that this button saw, so it is the more honest signal.

MouseUp has to choose the resting image instead of always using `_upImage`. I compute the inside test once and store it in a local. If the release is inside and a hover image exists, the picture shows the hover image; otherwise it shows the up image. The same local then decides whether `OnButtonSelect` runs. The select condition is therefore unchanged: only a release inside the client rectangle selects. The ordering also stays: the image is set and `image.Refresh()` paints it before the event fires. The existing comment talks about "the up image" being restored, which would become inaccurate, so I reword it to describe the resting image. The class summary says the picture toggles between two images, and I extend it to mention the optional hover image.

Disabling needs care too. If the control is disabled while the left button is held, the matching MouseUp may never arrive. `_pressed` would then stay true and suppress hovering for good once the control is re-enabled. `image_EnabledChanged` already resets the image on every change, so clearing `_pressed` there as well is the natural fix. I leave the enabled branch showing `_upImage` even if the cursor happens to be over the button. The next enter or leave corrects it, and choosing hover there would need a cursor-position test that the rest of the control does not do. A disabled control receives no mouse events, so the hover handlers cannot fight the down image shown while disabled.

The `UpImage` setter still writes straight to the picture. If a caller changes it while the cursor hovers, the up image shows until the next leave and enter. That is a small cosmetic case, and guarding it would complicate the setter beyond what the feature needs. Setting `HoverImage` while hovering likewise takes effect on the next enter.

Here are two examples with a hover image assigned. First, the cursor moves onto the button and nothing is pressed. Today the picture keeps showing the up image. With the change it shows the hover image, and it goes back to the up image when the cursor leaves. Second, the user presses inside, drags out, drags back in, and releases inside. Today the down image stays throughout, the up image returns on release, and `ButtonSelect` fires. With the change the down image still stays throughout, because `_pressed` blocks both hover handlers. On release the hover image appears, since the cursor is still over the button, and `ButtonSelect` fires as before. A release outside the button shows the up image and selects nothing, in both versions.

Without a hover image the new code is inert. `image_MouseEnter` returns at once. `image_MouseLeave` writes `_upImage`, which is what the picture already shows whenever no press is in progress. MouseUp falls through to `_upImage` exactly as today.

A test should pin down four things. Entering and leaving without a press toggles between the hover and up images. Entering or leaving during a press leaves the down image in place. A release inside shows the hover image and raises the event exactly once, while a release outside shows the up image and raises nothing. And with `HoverImage` left null, every sequence produces the same images and events as the present control. A further case should disable the control mid-press, re-enable it, and check that hovering works again.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// AnimateButton is a container for a PictureBox. The PictureBox toggles between two images
-	/// when the left mouse button is pushed and released.
+	/// when the left mouse button is pushed and released. An optional hover image is shown
+	/// while the cursor rests over the button and no press is in progress.
 	/// The AnimateButton allows a user to register an event when a button "select" is
 	/// triggered.
 	/// </summary>
@@ -17,6 +18,8 @@
 
 		private System.Drawing.Image _upImage;
 		private System.Drawing.Image _downImage;
+		private System.Drawing.Image _hoverImage;
+		private bool _pressed;
 		private HandleButtonSelect _buttonSelect;
 
 		private System.Windows.Forms.PictureBox image;
@@ -60,6 +63,17 @@
 			set { _downImage = value; }
 		}
 
+		/// <summary>
+		/// Property holds the image to display while the cursor is over the button and the
+		/// left mouse button is not pressed. Null (the default) disables the hover effect.
+		/// </summary>
+		public	Image	HoverImage
+		{
+			get { return _hoverImage; }
+			// Takes effect the next time the cursor enters the button.
+			set { _hoverImage = value; }
+		}
+
 		private void image_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// image mouse down is triggered when the left mouse button is pressed
@@ -67,6 +81,7 @@
 			// when this happens, the display image should be changed to the "down" image.
 			if (e.Button != MouseButtons.Left)
 				return;
+			_pressed = true;
 			image.Image = _downImage;
 			// Refresh repaints at once rather than waiting for the next paint cycle, so the
 			// pressed image shows while the button is held.
@@ -80,12 +95,15 @@
 			// when this happens, the display image should be changed to the "up" image.
 			if (e.Button != MouseButtons.Left)
 				return;
-			image.Image = _upImage;
-			// The up image is restored and painted before the select event fires, so handlers
-			// always see the button released. A release after the cursor left the button
-			// selects nothing.
+			_pressed = false;
+			bool inside = image.ClientRectangle.Contains(e.Location);
+			image.Image = (inside && _hoverImage != null) ? _hoverImage : _upImage;
+			// The resting image (the hover image if the cursor is still over the button,
+			// otherwise the up image) is restored and painted before the select event fires,
+			// so handlers always see the button released. A release after the cursor left
+			// the button selects nothing.
 			image.Refresh();
-			if (image.ClientRectangle.Contains(e.Location))
+			if (inside)
 				OnButtonSelect();
 		}
 
@@ -118,9 +136,27 @@
 			}
 		}
 
+		private void image_MouseEnter(object sender, System.EventArgs e)
+		{
+			// While the left button is held the down image stays, so hovering never hides a press.
+			if (_pressed || _hoverImage == null)
+				return;
+			image.Image = _hoverImage;
+		}
+
+		private void image_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Leaving during a press keeps the down image until the button is released.
+			if (_pressed)
+				return;
+			image.Image = _upImage;
+		}
+
 		private void image_EnabledChanged(object sender, System.EventArgs e)
 		{
 			// A disabled button shows the down image; re-enabling it restores the up image.
+			// A press interrupted by disabling will never see its mouse up, so forget it.
+			_pressed = false;
 			image.Image = this.Enabled ? _upImage : _downImage;
 		}
 
@@ -161,6 +197,8 @@
 			this.image.MouseDown += new System.Windows.Forms.MouseEventHandler(this.image_MouseDown);
 			this.image.MouseUp += new System.Windows.Forms.MouseEventHandler(this.image_MouseUp);
 			this.image.EnabledChanged += new System.EventHandler(this.image_EnabledChanged);
+			this.image.MouseEnter += new System.EventHandler(this.image_MouseEnter);
+			this.image.MouseLeave += new System.EventHandler(this.image_MouseLeave);
 			// 
 			// AnimateButton
 			//
